When an arc is drawn by three points or by center and ends, the order of the second and third clicks alone decides which part of the circle is placed. A user who clicks the ends the "wrong" way round gets a three-quarter arc instead of the quarter they meant, and must start again. Let the code that sets up the arc tool choose which part these two kinds produce: as clicked, the opposite part, always the shorter, or always the longer. As clicked stays the default, and arcs whose third click is a bulge point stay as they are.

The tool turns three clicked points into an arc. In the ThreePoint case the first two points span a diameter, so the center is their midpoint and the radius is the distance from there to the second point. In the CenterEnds case the first point is the center and the distance to the second is the radius. Both then hand Points[1] and Points[2] to the Arc3 constructor, always in that order, as the two ends of the arc.

Two points on a circle bound two arcs, and nothing in those two cases says which one is wanted. The order of the arguments settles it, and the order is simply the order of the clicks. I take Arc3 to sweep counterclockwise about zAxis from its first end to its second. That is probably right, because the bulge case also picks a side of its chord by choosing the order of the ends, but it is worth confirming against Arc3 itself.

A concrete case shows the awkwardness. Take CenterEnds in a view whose axes match world axes, with clicks at (0,0,0), (5,0,0) and (0,-5,0). The radius is 5, and the present line passes (5,0,0) as the start and (0,-5,0) as the end. Counterclockwise from 0 degrees to 270 degrees is a sweep of 270 degrees. Someone who goes clockwise around a corner with the mouse most likely wants the 90 degree piece instead.

In CenterEnds the user cannot always recover by swapping the two clicks, because the second click does double duty: it also sets the radius. If the third click is at (0,-8,0), clicking it first gives radius 8 rather than 5. So the choice of side has to be separate from the choice of points, which is why I want an option on the tool and not advice about click order.

I add a public enum, ArcSweepMode, with AsPicked, Reversed, Shorter and Longer, and a SweepMode property holding the current choice. AsPicked is the first member and the initial value, so a tool nobody configures passes the same arguments to Arc3 as today. Reversed always exchanges the ends. Shorter and Longer exchange them only when the clicked order would give the other length.

An alternative is to change the default so that the shorter arc is always drawn. I reject that: a user who deliberately draws a 270 degree arc today would silently get 90 degrees. Adding more members to the arc type is no better, since the type describes what the points mean, and each side preference would have to be multiplied by each kind of arc. A constructor parameter would also work, but the preference is something one may want to alter while the tool is active, and a property allows that without touching the existing signature.

For Shorter and Longer I need to know whether the clicked sweep is under or over half a turn. The bulge case already answers a similar question with OnLeftSide on points converted by WCtoViewManC, so I use the same test in the same coordinates. If the start lies to the left of the line from the center through the end, the counterclockwise run from start to end is longer than half a turn, and Shorter exchanges the ends. If the end lies to the left of the line from the center through the start, that run is shorter than half a turn, and Longer exchanges them.

With the example above, Shorter looks from (0,0,0) toward (0,-5,0). Facing down, the left side is the positive x side, and (5,0,0) is on it, so the ends are exchanged. Arc3 now receives (0,-5,0) first and (5,0,0) second, which is the 90 degree arc, still centered at the origin with radius 5. Under Longer the second test fails for the same clicks, the order stays, and the 270 degree arc comes out.

ThreePoint gives the mirror case. Clicks at (0,0,0), (4,0,0) and (2,2,0) give center (2,0,0) and radius 2, and the clicked order runs from (4,0,0) to (2,2,0), a quarter turn. Shorter leaves it alone. Longer finds (2,2,0) to the left of the line from the center toward (4,0,0), exchanges the ends and gets 270 degrees. AsPicked yields the same quarter as the present line.

When center, start and end lie on one line, neither side is to the left if OnLeftSide is strict, and the clicked order is kept. I write the two tests separately, rather than negating one, precisely so that this tie falls back to the clicks in both modes. If OnLeftSide turns out to count points on the line as left, the ends are exchanged instead. For opposite ends both pieces are half circles, so Shorter and Longer are still satisfied; only which half appears would differ.

The bulge case needs no such option. There the third point decides the order of the chord ends, and forcing the other order would produce an arc on the side the user did not point at. I leave that logic alone and say in its comment that SweepMode is not consulted, so that nobody later takes the omission for an oversight. The class header and the property's documentation carry the same limit.

One thing does change in what Arc3 sees: when the ends are exchanged, its first end is the third click, which need not lie at the radius distance from the center. Today only the second end can be off the circle. Since the radii are passed explicitly, Arc3 probably uses both ends just for their directions, but that has to be checked before relying on the exchanged order. The radius itself is still computed from the second point in both cases, so the option never alters the size of the circle.

The existing callers construct the tool with a null cursor, three points and one of ThreePoint, Tangent or BulgePoint, and none of them sets a sweep preference, so they stay on AsPicked. If the base tool draws a preview while the user moves the mouse, it probably follows the raw click order and would not reflect another mode. That is a matter for the base class, and it should be looked at before a menu entry offers the option. The mode is read only when the arc is built, so altering it between clicks affects the arc in progress.

Tests should pin down the ends given to the arc for both kinds in all four modes, using the two examples above: 270 degrees as picked and 90 under Shorter for the CenterEnds clicks, and 90 as picked and 270 under Longer for the ThreePoint clicks. One case with the third click off the circle should confirm that center and radius do not move when the ends are exchanged. A view whose axes differ from the world's is worth including, because the left-side test runs in view coordinates. Finally, a bulge arc placed under Reversed should equal the one placed under AsPicked.

@@ -4,6 +4,10 @@
  * PutObject, then clears Points and resets Count so the next click starts a new arc. PutObject
  * builds the arc in the plane of the current 2D view, using the single Filled2DProperties instance
  * held in _props.
+ *
+ * Two ends on a circle leave two possible arcs. For ThreePoint and CenterEnds, SweepMode says which
+ * of them is built; by default the order of the second and third clicks decides. TwoPointBulge
+ * ignores SweepMode, because its third point already picks the side.
  */
 using System;
 using Brivelin.CyCore;
@@ -31,6 +35,38 @@
 		private readonly Filled2DProperties _props;
 
 		/// <summary>
+		/// Says which of the two arcs between the picked ends is built when the third point does not
+		/// lie on the arc's bulge.
+		/// </summary>
+		public enum ArcSweepMode
+		{
+			/// <summary>
+			/// From the second point to the third, in the order they were clicked
+			/// </summary>
+			AsPicked,
+
+			/// <summary>
+			/// From the third point to the second, the rest of the circle compared with AsPicked
+			/// </summary>
+			Reversed,
+
+			/// <summary>
+			/// The arc of less than half a turn, whatever the order of the clicks
+			/// </summary>
+			Shorter,
+
+			/// <summary>
+			/// The arc of more than half a turn, whatever the order of the clicks
+			/// </summary>
+			Longer
+		}
+
+		/// <summary>
+		/// Read when an arc is built, so a change also applies to an arc that is half picked.
+		/// </summary>
+		private ArcSweepMode _sweepMode = ArcSweepMode.AsPicked;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ArcTool(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode, int nPoints, ArcType arcType)
@@ -72,7 +108,7 @@
 						Vector3 center = Points[0].MidPoint(Points[1]);
 						double radius = center.GetDistanceTo(Points[1]);
 
-						Arc3 arc = new Arc3(center, radius, radius, Points[1], Points[2], zAxis);
+						Arc3 arc = CreateSweptArc(viewMan, center, radius, Points[1], Points[2], zAxis);
 						BaseArc obj = new BaseArc(document, prefersViewSpecific, arc, _props, true);
 
 						// View-specific arcs go into the view map where the tool started, and all
@@ -91,7 +127,7 @@
 						// the radius: (1,1,0) and (4,5,0) give radius 5.
 						double radius = Points[0].GetDistanceTo(Points[1]);
 
-						Arc3 arc = new Arc3(Points[0], radius, radius, Points[1], Points[2], zAxis);
+						Arc3 arc = CreateSweptArc(viewMan, Points[0], radius, Points[1], Points[2], zAxis);
 
 						BaseArc obj = new BaseArc(document, prefersViewSpecific, arc, _props, true);
 
@@ -110,7 +146,8 @@
 						Vector2 thirdPoint = new Vector2(viewMan.WCtoViewManC(Points[2]));
 
 						// The side of the chord on which the third point lies decides the order in
-						// which the two chord ends are passed to Arc3 below.
+						// which the two chord ends are passed to Arc3 below. SweepMode is not
+						// consulted here, as it could turn the arc away from that point.
 						bool isLeft = thirdPoint.OnLeftSide(primePoint, secondPoint);
 
 						Vector2 center = ToolCircle.GetCenterFromThreePoints(primePoint, secondPoint, thirdPoint);
@@ -142,6 +179,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a circular arc between two picked ends, on the side that SweepMode asks for.
+		/// Center and radius are the same in every mode; only the order of the ends differs.
+		/// </summary>
+		private Arc3 CreateSweptArc(ViewMan2D viewMan, Vector3 center, double radius, Vector3 start, Vector3 end, Vector3 zAxis)
+		{
+			return MustSwapEnds(viewMan, center, start, end)
+				? new Arc3(center, radius, radius, end, start, zAxis)
+				: new Arc3(center, radius, radius, start, end, zAxis);
+		}
+
+		/// <summary>
+		/// Tells whether the picked ends have to be exchanged to get the arc SweepMode asks for.
+		/// </summary>
+		private bool MustSwapEnds(ViewMan2D viewMan, Vector3 center, Vector3 start, Vector3 end)
+		{
+			switch (_sweepMode)
+			{
+				default:
+					return false;
+
+				case ArcSweepMode.Reversed:
+					return true;
+
+				case ArcSweepMode.Shorter:
+					// A start to the left of the line from center to end means that the
+					// counterclockwise way from start to end is more than half a turn.
+					return LiesLeftOf(viewMan, start, center, end);
+
+				case ArcSweepMode.Longer:
+					// An end to the left of the line from center to start means that the same way
+					// is less than half a turn.
+					return LiesLeftOf(viewMan, end, center, start);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether point is on the left of the line running from one point to another, as seen
+		/// in the 2D view.
+		/// </summary>
+		private static bool LiesLeftOf(ViewMan2D viewMan, Vector3 point, Vector3 from, Vector3 to)
+		{
+			Vector2 viewPoint = new Vector2(viewMan.WCtoViewManC(point));
+			Vector2 viewFrom = new Vector2(viewMan.WCtoViewManC(from));
+			Vector2 viewTo = new Vector2(viewMan.WCtoViewManC(to));
+
+			return viewPoint.OnLeftSide(viewFrom, viewTo);
+		}
+
 		// mouse has gone down
 		protected override Result TransferPoint(Vector3 point)
 		{
@@ -170,6 +256,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Which of the two possible arcs is placed for the types ThreePoint and CenterEnds. The
+		/// initial value is AsPicked. It has no effect on TwoPointBulge.
+		/// </summary>
+		public ArcSweepMode SweepMode
+		{
+			get { return _sweepMode; }
+			set { _sweepMode = value; }
+		}
+
 		public Filled2DProperties Props
 		{
 			get { return _props; }
